Text resources come back wrong when the file was saved with a byte order mark. A UTF-8 file saved with a BOM yields a string that starts with an invisible U+FEFF, so the first localization key no longer matches. A UTF-16 file decodes as garbage. Byte reading is also fragile. It trusts a single read to fill the buffer, which can leave zeros at the tail. It also requires a stream that reports its length. Resources should be read completely, and text should be decoded according to its byte order mark, with UTF-8 still the default.

The bytes reader allocates an array from `stream.Length`, makes one call to `stream.Read(buffer, 0, (int)stream.Length)`, ignores the return value, and closes the stream. The string reader then passes the whole array to `System.Text.Encoding.UTF8.GetString` starting at offset 0. Both steps have a weakness, and together they decide what every text resource looks like to the rest of the program. The localization code probably reads its files through `GetResourceStreamString(null, ...)`, so this matters most for that code.

The first weakness is the unchecked read. `Stream.Read` only promises to return at least one byte while data remains. It may return fewer bytes than were asked for. Manifest resource streams are usually memory-backed and fill the buffer in one call, but nothing in the contract requires that. When it fails, the tail of the array stays zero and the caller gets a corrupted resource with no error. There is a second problem: `stream.Length` throws `NotSupportedException` on a stream that cannot seek. The method assumes a kind of stream it never checks for.

The second weakness is decoding. `Encoding.UTF8.GetString` does not strip a preamble. Take a UTF-8 file saved by an editor that writes a BOM, containing "key=value". Its bytes are EF BB BF 6B 65 79 ... and today it decodes to "\uFEFFkey=value". Any parser that splits on "=" then holds a first key of "\uFEFFkey", which looks right when printed but never compares equal to "key". A UTF-16 little-endian file containing "ab" has the bytes FF FE 61 00 62 00. Today it decodes to two replacement characters followed by "a\0b\0". After the change, the first example gives "key=value" and the second gives "ab".

For reading, I move the work into a small private helper that reads to the end. If the stream can seek, it sizes the buffer from `Length - Position` and loops until the buffer is full or `Read` returns zero. If the stream ends early, it shrinks the result with `System.Buffer.BlockCopy`, so the caller never sees padding zeros. If the stream cannot seek, it copies through a 4096-byte chunk into a `MemoryStream` and returns `ToArray()`. I write the copy loop by hand rather than calling `Stream.CopyTo`, because the file builds against Unity and older profiles may not have `CopyTo`. The public method wraps the stream in `using`, so it is closed even if a read throws. Callers still receive no open handle, and the comment there is reworded to say that the stream is read to its end.

For decoding, I add a private helper that looks at the first bytes. It returns UTF-8 with a skip of 3 for EF BB BF, UTF-16 LE (`Encoding.Unicode`) with a skip of 2 for FF FE, and `Encoding.BigEndianUnicode` with a skip of 2 for FE FF. In every other case it returns UTF-8 with a skip of 0. `GetResourceStreamString` then decodes `buffer.Length - skip` bytes starting at the skip offset. Files without a mark take exactly the same path as today, so existing BOM-less resources produce the same strings they do now.

I considered using a `StreamReader` with `detectEncodingFromByteOrderMarks` instead. That would push text reading through a separate code path from the bytes method, and it would hide the choice of encoding. Sniffing the byte array we already hold keeps a single read path for both public methods. It also means the byte method's output is unchanged apart from now being complete. I also decided against exposing an overload that takes an explicit encoding. No caller needs one, and the goal is to read correctly what is already embedded, not to add options.

There are some edge cases. A resource of length zero goes through the seekable branch with an empty buffer. The loop never runs, and the result is an empty array and an empty string, just as before. A file that is only a BOM decodes to an empty string. A UTF-32 LE mark (FF FE 00 00) starts with the UTF-16 LE mark, so it would be decoded as UTF-16. It gets one leading NUL instead of being decoded properly. UTF-32 resources are very unlikely here, so I leave them out rather than adding a four-byte check for them. An odd-length UTF-16 payload ends in a replacement character, which is the encoding's usual behaviour. Lookup is untouched: exact name first, then the dot-boundary suffix match. So asking for "ample.txt" still finds nothing, and the test that expects null keeps passing.

The public signatures and the null returns for missing resources stay the same. The header comment and the doc comment on the string method currently say "UTF-8" outright, so I rewrite both to describe the BOM handling and the read to the end. A caller will notice only three differences. BOM-prefixed files lose their leading mark, and UTF-16 files become readable. Streams that cannot seek now work instead of throwing.

Tests should pin down several cases. A UTF-8 resource with a BOM must return a string whose first character is not U+FEFF. A UTF-16 LE resource must decode to its real text. A BOM-less UTF-8 resource must return exactly what it returns today. The bytes method must still return the raw bytes, BOM included, because only the string method strips the mark. The existing "ample.txt" case must keep returning null.

@@ -1,8 +1,9 @@
 /*
- * Locates resources embedded in an assembly and reads them as bytes or UTF-8 text, using this
+ * Locates resources embedded in an assembly and reads them as bytes or text, using this
  * class's own assembly when none is given. The list of resource names is cached per assembly full
  * name in a static dictionary. A lookup tries the exact name first, then a suffix match against
- * that cached list.
+ * that cached list. Resources are always read to their end; text is decoded by its byte order
+ * mark (UTF-8, UTF-16 LE or UTF-16 BE) and falls back to UTF-8 when there is none.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -68,23 +69,77 @@
 			if (stream == null) {
 				return null;
 			}
-			// The whole stream is read into one buffer sized from its length, and the stream is
-			// closed here, so callers get no open handle back.
-			byte[] buffer = new byte[stream.Length];
-			stream.Read(buffer, 0, (int)stream.Length);
-			stream.Close();
-			return buffer;
+			// The whole stream is read to its end, and the stream is closed here, so callers get
+			// no open handle back.
+			using (stream) {
+				return ReadAllBytes(stream);
+			}
 		}
 
 		/// <summary>
-		/// Get resource in UTF8 encoding.
+		/// Read a stream to its end. A single Read call may return fewer bytes than asked for,
+		/// so reading loops until the stream reports no more data.
+		/// </summary>
+		static byte[] ReadAllBytes(Stream stream) {
+			if (stream.CanSeek) {
+				byte[] buffer = new byte[stream.Length - stream.Position];
+				int offset = 0;
+				while (offset < buffer.Length) {
+					int read = stream.Read(buffer, offset, buffer.Length - offset);
+					if (read <= 0) {
+						break;
+					}
+					offset += read;
+				}
+				if (offset < buffer.Length) {
+					byte[] result = new byte[offset];
+					System.Buffer.BlockCopy(buffer, 0, result, 0, offset);
+					return result;
+				}
+				return buffer;
+			}
+			using (MemoryStream memory = new MemoryStream()) {
+				byte[] chunk = new byte[4096];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) {
+					memory.Write(chunk, 0, read);
+				}
+				return memory.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Get resource as text, decoded by its byte order mark or as UTF8 when it has none.
+		/// The byte order mark itself is not part of the returned string.
 		/// </summary>
 		public static string GetResourceStreamString(Assembly assembly, string name) {
 			byte[] buffer = GetResourceStreamBytes(assembly, name);
 			if (buffer == null) {
 				return null;
 			}
-			return System.Text.Encoding.UTF8.GetString(buffer, 0, buffer.Length);
+			int preamble;
+			Encoding encoding = DetectEncoding(buffer, out preamble);
+			return encoding.GetString(buffer, preamble, buffer.Length - preamble);
+		}
+
+		/// <summary>
+		/// Pick the text encoding from a leading byte order mark, defaulting to UTF8.
+		/// </summary>
+		static Encoding DetectEncoding(byte[] buffer, out int preamble) {
+			if (buffer.Length >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF) {
+				preamble = 3;
+				return Encoding.UTF8;
+			}
+			if (buffer.Length >= 2 && buffer[0] == 0xFF && buffer[1] == 0xFE) {
+				preamble = 2;
+				return Encoding.Unicode;
+			}
+			if (buffer.Length >= 2 && buffer[0] == 0xFE && buffer[1] == 0xFF) {
+				preamble = 2;
+				return Encoding.BigEndianUnicode;
+			}
+			preamble = 0;
+			return Encoding.UTF8;
 		}
 
 	}
